The byte size that StreamCollection reports can differ from what it writes. WriteBlocks counts the two leading integers against the first block's limit, but ByteSize does not. When the first block is nearly full, ByteSize comes out one header short, so anything totalled from it is wrong.

ByteSize should always match the blocks WriteBlocks produces, and the bytes written must stay as they are. If a writer is too big for its block, both should fail with today's exception. ByteSize must no longer accept a first writer that WriteBlocks rejects, and WriteBlocks must fail before writing anything to the stream.

WriteBlocks and ByteSize each work out for themselves where one block ends and the next begins. They call the same MeasureBlock, but they don't start it from the same place. WriteBlocks sets header.auc to 8 before the first call, to cover the two four-byte integers that follow the first header. ByteSize starts its own blockSize at 0 for every block, the first included, and puts the 8 into num separately.

That looks harmless, because the 8 bytes do end up in the total. The trouble is that the limit applies to the block, not to the total. A block has to stay below 8224 bytes, and the first one really has 8 bytes less room than ByteSize believes. When the writers at its start add up to between 8216 and 8223 bytes, ByteSize puts them all in one block while WriteBlocks moves the last of them into the next.

Sizes 4000, 4000 and 220 show it. In ByteSize the first block reaches 8220, which is under the limit, so it sees a single block and returns 8 plus 8220 plus one header. In WriteBlocks the count runs 8, 4008, 8008, and the third writer would make 8228, so it goes into a second block behind its own aub 60 header. The stream gets 8228 bytes of content and two headers, while ByteSize reports 8228 and one header.

The error is never more than one header. The first block as written ends at or before the point ByteSize assumes, and the following block can always take in what was pushed out, so the written layout has either the same number of blocks or one more. Such a small, occasional error is easy to miss. ExportSession adds ByteSize to a running total and also calls WriteBlocks on the same table, so a wrong size goes straight into whatever that total feeds, probably positions of later data.

The narrowest fix would be to start blockSize at 8 in ByteSize and drop the 8 from num. That would correct the numbers, but it leaves two loops that must agree by convention, and that convention is what has already failed. I prefer to have the layout decided once and let both methods read it. PlanBlocks does that: it returns a list of BlockSpan values, each with the first writer, the end position and the size that belongs in the header.

The 8 becomes LeadingSize, and PlanBlocks is the only place that uses it. The first call to MeasureBlock gets it as bytes already counted, and the size is set back to 0 for each block after that. MeasureBlock keeps its parameters and its rule; its comment already describes blockSize as coming in with bytes counted, which is exactly the use I need. Only the remark about throwing needs more detail, because it now matters when the throw happens.

With PlanBlocks in place, ByteSize is a plain sum of one header plus the block's Size for every block. For 4000, 4000 and 220 the plan holds a block of 8008 and a block of 220, so the result is 8228 plus two headers, the same as what is written. For 4000, 4000 and 300 both ways of counting already split before the third writer, and the answer is 8308 plus two headers before and after. Only the collections that were being misreported get a different number.

The empty collection needs some care. Today WriteBlocks still writes a first header with auc 8 and the two integers, and ByteSize gives 8 plus one header. A loop that only runs while writers remain would produce an empty plan, and reading its first element would fail. PlanBlocks therefore uses a do loop, so there is always at least one block. With no writers that block has Start and End at 0 and Size 8, and both methods give what they give now.

In WriteBlocks the sequence on the stream has to stay exactly the same. The first header takes its size from the first planned block, followed by the summed lock counts and the item count as before. Then the method walks the plan, and for every block after the first it takes the stream position, sets aub to 60, fills auc from the plan and writes the header ahead of that block's writers. Each writer still receives the position from just before its own block's header, which matters because its offset is measured from there.

I also keep the loop that calls Mode and sums LockCount ahead of the planning. Today the first measurement comes after that loop, and if a writer's size were to depend on its mode, planning earlier could change the layout. Later blocks are currently measured after the earlier ones have been written, whereas they will now be measured up front. That is only a difference if writing one writer alters the size of another, which is improbable but worth a glance in ExportWriter.

Planning up front has a useful effect on failure. At present, if a writer in a later block is too large to fit, MeasureBlock throws after the first header, the integers and the earlier writers are already in the stream. With the whole plan made first, the same exception comes from the same check, but before the first byte goes out. The modes will have been set by then, as they are today, and nothing else is left half done by this method.

ByteSize becomes stricter in one case. A first writer of 8220 bytes passes there today, because it is measured from 0, yet WriteBlocks rejects it because 8 plus 8220 is 8228. From now on ByteSize throws as well. A size for a table that cannot be written has no meaning, so I think agreement is right here, but a caller that only asked for the size will notice it. In any later block a writer of 8220 bytes is still fine for both.

The cost is small. Each call builds a short list with one entry per block and reads each writer's size about as often as now. I don't keep the plan between calls, because writers can be added or removed in between and a stale plan would bring back the same kind of disagreement. The list needs System.Collections.Generic, and the comment at the top of the class should describe the shared layout, since it currently presents the two methods as separate calculations.

A test should compare ByteSize with the distance the stream position moves during WriteBlocks, which also confirms that the header's in-memory size equals the bytes RecordHeader.aud returns; that is probably so already. The cases worth pinning down are an empty collection, 4000, 4000 and 220 for the boundary, 4000, 4000 and 215 where all three still share the first block at 8223, and 4000, 4000 and 300 for an ordinary split. Two more should cover failure: a first writer of 8220 bytes makes both methods throw, and an oversized writer further along leaves the stream position where it was.

@@ -1,17 +1,36 @@
 /*
  * Holds ExportWriter items and writes them as blocks, each led by a RecordHeader and limited to
  * writers whose sizes stay below 8224 bytes. MeasureBlock decides how many consecutive writers
- * fit. WriteBlocks writes a first header with aub 252, the summed lock counts and the item count,
- * then the writers, with an aub 60 header before each later block. ByteSize totals block sizes and
- * headers without writing anything. AddStream tags each writer with its index and copies it into
+ * fit, and PlanBlocks uses it to lay out every block, counting the two leading integers in the
+ * first one. WriteBlocks writes that layout: a first header with aub 252, the summed lock counts
+ * and the item count, then the writers, with an aub 60 header before each later block. ByteSize
+ * totals the block sizes and headers of the same layout without writing anything.
+ * AddStream tags each writer with its index and copies it into
  * the lookup collection when one is set, and AddFile searches that lookup before adding.
  */
 using System;
+using System.Collections.Generic;
 using Spire.DataExport.ResourceMgr;
 
 [System.Reflection.DefaultMember("Item")]
 internal class StreamCollection : TokenCollection2
 {
+	/// <summary>
+	/// One block of the layout: the writers from Start up to, but not including, End. Size is the
+	/// byte count that goes into the block's header.
+	/// </summary>
+	private struct BlockSpan
+	{
+		public int Start;
+
+		public int End;
+
+		public ushort Size;
+	}
+
+	// Bytes taken in the first block by the summed lock counts and the item count.
+	private const ushort LeadingSize = 8;
+
 	private ItemCollection2 lookup;
 
 	public StreamCollection(SheetStream sheet)
@@ -23,7 +42,8 @@
 	/// Moves end forward from start for as long as adding the next writer keeps blockSize under
 	/// 8224; blockSize comes in holding the bytes already counted. Example: with blockSize 8 and
 	/// sizes 4000, 4000, 300, the first two fit (total 8008), the third would make 8308, so end
-	/// becomes start + 2. If the first writer alone does not fit, it throws.
+	/// becomes start + 2. If the first writer alone does not fit, it throws. PlanBlocks is the only
+	/// caller, so for WriteBlocks that happens before any byte is written.
 	/// </summary>
 	private void MeasureBlock(int start, ref int end, ref ushort blockSize)
 	{
@@ -46,6 +66,33 @@
 		{
 			throw new Exception(ResManager.GetResourceManager().GetString("错误的编号"));
 		}
+	}
+
+	/// <summary>
+	/// Splits all writers into consecutive blocks. The first block starts with LeadingSize bytes
+	/// already counted, later ones with none. Example: sizes 4000, 4000 and 220 give a first block
+	/// with two writers and Size 8008, since the third would make 8228, and a second block with one
+	/// writer and Size 220. An empty collection gives one block without writers and Size 8.
+	/// </summary>
+	private List<BlockSpan> PlanBlocks()
+	{
+		List<BlockSpan> blocks = new List<BlockSpan>();
+		ushort size = LeadingSize;
+		int start = 0;
+		int end = 0;
+		do
+		{
+			MeasureBlock(start, ref end, ref size);
+			BlockSpan block = default(BlockSpan);
+			block.Start = start;
+			block.End = end;
+			block.Size = size;
+			blocks.Add(block);
+			start = end;
+			size = 0;
+		}
+		while (start < Count());
+		return blocks;
 	}
 
 	public int AddStream(ExportWriter writer)
@@ -94,37 +141,35 @@
 			Item(i).Mode(i);
 			total += Item(i).LockCount();
 		}
-		int start = 0;
-		int end = 0;
-		// auc starts at 8 to cover the two four-byte integers written right after the first
-		// header.
-		header.auc = 8;
-		MeasureBlock(start, ref end, ref header.auc);
+		// The whole layout is settled before the first byte is written, so a writer that fits in
+		// no block throws while the stream is still untouched. The first size already covers the
+		// two four-byte integers written right after the first header.
+		List<BlockSpan> blocks = PlanBlocks();
+		header.auc = blocks[0].Size;
 		buffer = RecordHeader.aud(header);
 		stream.WriteChunk(buffer, buffer.Length);
 		buffer = BitConverter.GetBytes(total);
 		stream.WriteChunk(buffer, buffer.Length);
 		buffer = BitConverter.GetBytes(Count());
 		stream.WriteChunk(buffer, buffer.Length);
-		while (start < Count())
-		{
-			for (int j = start; j < end; j++)
+		for (int n = 0; n < blocks.Count; n++)
+		{
+			BlockSpan block = blocks[n];
+			if (n > 0)
+			{
+				position = (int)stream.Position;
+				// Later headers use aub 60, and their sizes cover writers only, because no leading
+				// integers follow them.
+				header.aub = 60;
+				header.auc = block.Size;
+				buffer = RecordHeader.aud(header);
+				stream.WriteChunk(buffer, buffer.Length);
+			}
+			for (int j = block.Start; j < block.End; j++)
 			{
 				// Each writer's offset is measured from the stream position at the start of its
 				// current block.
 				Item(j).Write(stream, position);
-			}
-			start = end;
-			if (start < Count())
-			{
-				position = (int)stream.Position;
-				// Later headers use aub 60 and start auc at 0, because no leading integers follow
-				// them.
-				header.aub = 60;
-				header.auc = 0;
-				MeasureBlock(start, ref end, ref header.auc);
-				buffer = RecordHeader.aud(header);
-				stream.WriteChunk(buffer, buffer.Length);
 			}
 		}
 	}
@@ -160,25 +205,14 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public unsafe int ByteSize()
 	{
-		// Starts at 8 for the two leading integers, then adds each block's size. One header is
-		// added per block except the last, and a final header closes the total, so n blocks add n
-		// headers. An empty collection gives 8 plus one header.
-		int num = 8;
-		ushort blockSize = 0;
-		int start = 0;
-		int end = 0;
-		while (start < Count())
-		{
-			MeasureBlock(start, ref end, ref blockSize);
-			start = end;
-			num += blockSize;
-			if (end < Count())
-			{
-				num += sizeof(RecordHeader);
-			}
-			blockSize = 0;
-		}
-		num += sizeof(RecordHeader);
+		// Adds one header and the block's size for each block that WriteBlocks would write. The
+		// first size includes the two leading integers, so an empty collection gives 8 plus one
+		// header.
+		int num = 0;
+		foreach (BlockSpan block in PlanBlocks())
+		{
+			num += sizeof(RecordHeader) + block.Size;
+		}
 		return num;
 	}
 
